In the dialog for a new macro, the section path sits in a disabled field of fixed width. A longer path is cut off, and because the field is disabled the user can neither scroll it nor open its list. The system name has the same limitation. Users need to see which section they are creating the macro in before they confirm. The dialog should open wide enough to show the whole path where the screen allows it. If either disabled field is still cut off, pointing at it should show its full text. Short paths should look as they do now.

The section-path field is placed at 104 pixels from the left with a size of 500 by 22, and it is disabled. Those two facts together are the problem. An enabled field of that width would let the user click into it and move along the text or open its list, but a disabled one offers neither. Whatever does not fit into 500 pixels simply cannot be read.

Even if the list could be opened, its DropDownWidth is also 500, so it would show no more than the field itself. The system-name field is disabled as well, so a long value there is equally out of reach. It matters less, since a system name is probably short, but the gap is the same and the remedy for it costs almost nothing extra.

The missing width has to come from the form. The button panel is 618 pixels wide and sits at 0, 132, and the path field ends at 604, so there are only 14 pixels to its right. Setting a larger fixed size would only move the limit and would make the dialog wide for everybody. I prefer to measure the actual text on opening and grow only by what is missing.

I considered enabling the field and making it read-only in some other way, so that the user could scroll. That probably changes the way the base form treats the field, and I have no need to touch that. The field stays disabled, and only its width and a tip change.

Measuring belongs in OnLoad, after the call to the base. The base form scales and positions itself at that point, and the bound fields are probably filled by then too. That last part still has to be checked against the base form: if the text arrived later, the form would open at its present width, and only the tip, which reads the text when the pointer arrives, would help.

GetFullWidth adds the measured text, the width of a vertical scroll bar as a stand-in for the drop-down button, and 10 pixels for the borders. It measures with NoPrefix, because an ampersand in a section name would otherwise be taken as a mnemonic marker and not counted. It relies on the Text property of the field returning what is displayed, which is what I would expect of a control but should be confirmed for this one.

Take a path whose text measures 240 pixels, with a scroll bar width of 17. The needed width is 267, well below 500, so FitSectionPath returns without touching the bounds and the dialog opens as it does today. An empty text measures zero and takes the same way out, so a form built without a rowset is not affected either.

Now take a path that measures 700 pixels on a screen with a working area 1920 wide, and assume the window with its frame is 634 wide at left 643. Today the field shows 500 pixels and the rest is lost. With the new code the needed width is 727, so 227 are missing. The window becomes 861 wide, its left edge moves by 113 to 530, and the field reaches 727.

On a working area only 800 wide the same path cannot fit. The window is limited to 800, which is 166 more than before, and the field ends up at 666. That is still less than 727, so the tip takes over. The left edge is clamped between the two sides of the working area, which matters when the owner window sits near the border of a screen or on a second monitor.

Growing the window is only useful if the right things follow it. The path field gets a left and right anchor, so it takes all the additional width while its 14 pixel margin stays. The buttons are anchored to the right, and the panel is docked to the bottom. The base form probably arranges some of this already, but stating it here costs three assignments and does not alter the starting positions. I dock the panel instead of anchoring it because setting an anchor would cancel a dock inherited from the base.

The tip needs some care, because a disabled control receives no mouse messages and a tip registered on it with SetToolTip would never appear. Windows passes those messages to the parent, so the form itself can notice the pointer in OnMouseMove and compare it with the bounds of the two disabled fields. The tip is shown only where the text really is cut off, so a short name produces no distraction.

ShowTipFor remembers the field for which the tip is open. Without that, every movement of the pointer would show the tip again and it would flicker. The tip is placed below the field, so it does not slide under the pointer. It closes when the pointer moves off the field or leaves the form. The component goes into the designer container, components, which is where such a thing is expected to live. A path wider than the whole screen would probably still not fit on one line of the tip, and I accept that limit.

For callers nothing changes in how they use the form. It is created with a rowset inside a using block in two places, and one of them compares the result of ShowDialog with OK. The constructors, the result and the bound columns are not involved. What they will notice is only that the window may open wider and further to the left than before, and that tips appear over cut-off fields.

A test should pin down four cases: a short path leaves the bounds unchanged, a long path widens the field to at least the needed width, a path too long for the screen stops at the working area, and the left edge never falls outside it. By hand I would check the tip on both disabled fields, including a name with an ampersand, and look at the buttons and the error icon margin in the widened window. A display with larger fonts deserves a look as well, since scaling happens just before the measurement.

@@ -1,7 +1,9 @@
 /*
  * A form derived from frmRepEditorChildPK that lays out label and field pairs bound to the
  * APPSYSTNAME, SECTFULLPATH, APPNAME and MACROUNIQUENAME columns of the LISTVIEWMACRO rowset. The
- * system-name and section-path fields are created disabled.
+ * system-name and section-path fields are created disabled. The form opens wide enough to show
+ * the whole section path where the screen allows it, and a tip shows the full text of a disabled
+ * field that is still cut off.
  */
 namespace sollazo
 {
@@ -26,6 +28,21 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// Pixels a field needs besides its text and its drop-down button.
+		/// </summary>
+		private const int FIELD_TEXT_MARGIN = 10;
+
+		/// <summary>
+		/// Shows the full text of a disabled field that is cut off.
+		/// </summary>
+		private System.Windows.Forms.ToolTip tipFullText;
+
+		/// <summary>
+		/// The field whose tip is open, or null when there is none.
+		/// </summary>
+		private Control m_fldTip = null;
+
 		public frmRepEditorChildMacroPK() : base()
 		{
 			//
@@ -61,6 +78,97 @@
 			base.Dispose( bDisposing );
 		}
 
+		protected override void OnLoad( EventArgs e )
+		{
+			// The base form scales and places itself here, so the path is measured afterwards.
+			base.OnLoad( e );
+			FitSectionPath();
+		}
+
+		protected override void OnMouseMove( MouseEventArgs e )
+		{
+			// Disabled fields get no mouse messages of their own, they arrive at the form.
+			base.OnMouseMove( e );
+			ShowTipFor( GetCutFieldAt( e.Location ) );
+		}
+
+		protected override void OnMouseLeave( EventArgs e )
+		{
+			base.OnMouseLeave( e );
+			ShowTipFor( null );
+		}
+
+		/// <summary>
+		/// Widens the form until the section path fits, but not beyond the working area.
+		/// </summary>
+		private void FitSectionPath()
+		{
+			int iMissing = GetFullWidth( fldSECTFULLPATH ) - fldSECTFULLPATH.Width;
+			if( iMissing <= 0 )
+			{
+				return;
+			}
+
+			Rectangle rcScreen = Screen.FromControl( this ).WorkingArea;
+			int iWidth = Math.Min( Width + iMissing, rcScreen.Width );
+			if( iWidth <= Width )
+			{
+				return;
+			}
+
+			// Grow to both sides so that a centred form stays centred, then keep it on the screen.
+			int iLeft = Left - (iWidth - Width) / 2;
+			iLeft = Math.Max( rcScreen.Left, Math.Min( iLeft, rcScreen.Right - iWidth ) );
+			SetBounds( iLeft, Top, iWidth, Height );
+		}
+
+		/// <summary>
+		/// Returns the width a field must have to show its whole text.
+		/// </summary>
+		private static int GetFullWidth( Control fld )
+		{
+			Size szText = TextRenderer.MeasureText( fld.Text, fld.Font,
+				new Size( int.MaxValue, int.MaxValue ),
+				TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine );
+			return szText.Width + SystemInformation.VerticalScrollBarWidth + FIELD_TEXT_MARGIN;
+		}
+
+		/// <summary>
+		/// Returns the disabled field under the point if its text is cut off, otherwise null.
+		/// </summary>
+		private Control GetCutFieldAt( Point pt )
+		{
+			foreach( Control fld in new Control[] { fldAPPSYSTNAME, fldSECTFULLPATH } )
+			{
+				if( fld.Bounds.Contains( pt ) && GetFullWidth( fld ) > fld.Width )
+				{
+					return fld;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Opens the tip below the field, or closes it when the field is null.
+		/// </summary>
+		private void ShowTipFor( Control fld )
+		{
+			// Showing the tip again on every mouse move would make it flicker.
+			if( fld == m_fldTip )
+			{
+				return;
+			}
+			m_fldTip = fld;
+			if( fld == null )
+			{
+				tipFullText.Hide( this );
+			}
+			else
+			{
+				tipFullText.Show( fld.Text, this, fld.Left, fld.Bottom );
+			}
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -68,6 +176,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.tipFullText = new System.Windows.Forms.ToolTip(this.components);
 			this.fldAPPSYSTNAME = new DalteRiaField();
 			this.staAPPSYSTNAME = new DalteRiaStat();
 			this.fldSECTFULLPATH = new DalteRiaField();
@@ -82,17 +192,20 @@
 			// 
 			// panel1
 			// 
+			this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panel1.Location = new System.Drawing.Point(0, 132);
 			this.panel1.Size = new System.Drawing.Size(618, 38);
 			this.panel1.TabIndex = 8;
 			// 
 			// butOk
 			// 
+			this.butOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
 			this.butOk.Location = new System.Drawing.Point(451, 7);
 			this.butOk.TabIndex = 0;
 			// 
 			// butCancel
 			// 
+			this.butCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
 			this.butCancel.Location = new System.Drawing.Point(531, 7);
 			this.butCancel.TabIndex = 1;
 			// 
@@ -130,6 +243,8 @@
 			this.fldSECTFULLPATH.DropDownWidth = 500;
 			this.fldSECTFULLPATH.Enabled = false;
 			this.fldSECTFULLPATH.FieldName = "SECTFULLPATH";
+			this.fldSECTFULLPATH.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.fldSECTFULLPATH.Location = new System.Drawing.Point(104, 42);
 			this.fldSECTFULLPATH.Name = "fldSECTFULLPATH";
 			this.fldSECTFULLPATH.RowsetName = "LISTVIEWMACRO";
